The minigun drone should exist exactly while the game is in combat, but today that depends on which transition is seen. A combat-to-combat change removes the drone in the middle of the fight. Destroying the skill once the current state is no longer combat leaves a spawned drone behind, with nothing left to clean it up. A drone that is already inactive at teardown never has its object destroyed.

Make the drone's presence follow the state being entered, have destroying the skill always remove its drone, and leave no drone object behind after teardown.

The skill has one promise to keep: a drone is there while the game is in combat and gone otherwise. The present code expresses that as a pair of rules about transitions. One rule looks at `after` and spawns, the other looks at `before` and tears down. The two are not complements of each other, and the gaps between them are where the drone ends up in the wrong condition.

The clearest gap is a change whose `BeforeState` and `AfterState` are both `GameState.Combat`. With `m_skillActivated` already true, the first condition fails because of `!m_skillActivated`, so control falls through to the second. There `before == GameState.Combat && m_skillActivated` holds, and `DeactivateSkill` runs. The game is still in combat, yet the drone is gone, and it stays gone until another change into combat arrives. The comment above that branch speaks of leaving combat, but the condition never checks that combat is actually being left.

The second gap is in `Destroy`. It removes the listener and then plays a made-up change from `CurrentGameState` to `GameState.Default`. That only tears the drone down if the current state happens to be combat. Suppose a drone is spawned and `CurrentGameState` already reads `GameState.Default`: `after` is not combat, `before` is not combat, so neither branch runs. The listener is already gone by then, so no later change can repair it.

Whether that order really occurs depends on the state manager. If it updates `CurrentGameState` before it raises the event, and some other listener destroys the skill before this one is called, the skill lands exactly there. I think that is probably possible, but I would not want correctness to hang on it either way. A skill that is being destroyed has no reason to ask what state the game is in; it only has to know whether it owns a drone.

The third gap is in `DeactivateModel`. It returns at once when `m_drone.IsActive` is false, which skips `Object.Destroy` along with `Deactivate`. The caller then sets `m_skillActivated` to false as if everything had been cleaned up. The next entry into combat creates a fresh drone and overwrites `m_drone`, so the old inactive object is left in the scene with no reference from here. The early return makes sense for `Deactivate`, but not for destroying the object.

All three come from the same cause: the code reasons about how it got here instead of what should be true now. So I want a single method, `SetDronePresent`, that takes the wanted presence, compares it with `m_skillActivated`, and does nothing when they agree. If they differ, it spawns or tears down and then records the new value. The listener passes `data.AfterState == GameState.Combat`, `Init` passes the same test on `CurrentGameState`, and `Destroy` simply passes false.

I considered keeping the two conditions and adding `after != GameState.Combat` to the second. That fixes combat to combat, but `Destroy` would still need a faked `before` value to force its way through, and a change between two non-combat states would still leave a stray drone alone. I also considered having the listener read `CurrentGameState` rather than the event data. That relies on the manager having updated the property before it notifies, which I would have to check, while `AfterState` is what the handler already trusts for spawning.

Working through the values: for combat to combat with a live drone, the present lines call `DeactivateSkill` and the flag becomes false. Under the new lines the wanted presence is true, the flag is true, and the method returns with the same drone still flying. For `Destroy` with a live drone and a current state of `GameState.Default`, the present lines do nothing; the new ones get false against a flag of true and run the teardown.

The ordinary paths keep their results. Entering combat without a drone spawns one, and seeing that change a second time finds the flag true and does nothing. Leaving combat tears the drone down once. `Init` in the middle of combat still spawns at once, because the current state is tested immediately after subscribing. `Init` outside combat compares false with false and returns.

The flag assignment moves out of `ActivateSkill` and `DeactivateSkill` into the one method that reads it, so the check and the write sit together. I keep it after the work, as it is today, so an exception thrown during a spawn still leaves the flag false rather than claiming a drone that was never fully registered. `DeactivateSkill` instead lets go of `m_drone` and the collision logic once teardown is finished, since both are assigned again on the next spawn and neither should be used in between.

In `DeactivateModel` I narrow the `IsActive` test so that it guards only `Deactivate`, and destruction follows regardless. That opens one new case. An inactive drone may be inactive because Unity has already destroyed it, for example when its scene goes away, and reading `gameObject` on such an object throws. The old early return hid that for inactive drones. So the destroy call is guarded by `m_drone != null`, which Unity answers with false for a destroyed object. If the object has merely been queued for destruction elsewhere, asking again is harmless.

One consequence deserves a look in play: if an inactive drone is still showing some closing effect on its own object, leaving combat now cuts that short. I have not confirmed whether any drone does this. Even so, an object that outlives the skill's teardown with no owner is the worse outcome, and the skill creates the drone, so it should also be the one to dispose of it.

Nothing changes for the code that creates the skill. The config class constructs it with `new MinigunDronePassiveSkill(this)`, and that call keeps working as it does now. `Init` and `Destroy` keep their signatures and still call their base versions first. The overload taking two states is private and disappears, because nothing needs to invent a transition any more. The comment at the top of the file describes that replay, as does the flag's summary in part, so both have to be reworded.

Tests should pin the state logic first: combat to combat keeps the same drone instance, a change between two non-combat states clears a leftover drone, and a repeated entry into combat creates only one. Then `Destroy` should remove the drone both when the current state is combat and when it is not. Finally, a drone made inactive before teardown should have its object destroyed by the end of the frame, and one whose object is already gone should let `DeactivateModel` finish without throwing.

@@ -1,10 +1,12 @@
 /*
  * Passive skill that keeps a drone alive only while the game is in the combat state. Init
- * subscribes to global state changes and replays the current state as a change from the default
- * state, so a skill created mid-combat spawns its drone at once. Destroy replays the reverse
- * change to tear the drone down. Activation creates the drone, wires it to the owner, places it at
- * the owner and registers its movement with the owner's collision resolver. Deactivation
- * unregisters it and destroys the drone object.
+ * subscribes to global state changes and applies the current state right away, so a skill created
+ * mid-combat spawns its drone at once. Only the state being entered counts: entering combat brings
+ * the drone in, entering any other state takes it out, and combat to combat leaves it alone.
+ * Destroy takes the drone out whatever the current state is. Activation creates the drone, wires it
+ * to the owner, places it at the owner and registers its movement with the owner's collision
+ * resolver. Deactivation unregisters it and destroys the drone object, even if the drone has
+ * already become inactive.
  */
 using Oblelin.Engine;
 using Oblelin.Engine.Events;
@@ -18,7 +20,9 @@
 	public class MinigunDronePassiveSkill : BasePassiveSkill<MinigunDronePassiveSkillConfig>
 	{
 		/// <summary>
-		/// Prevents a second spawn, or a second teardown, when the same state change is seen twice.
+		/// True from the end of a spawn to the end of the matching teardown. Written only by
+		/// <see cref="SetDronePresent"/>, which compares it with the wanted presence, so a repeated
+		/// state change causes neither a second spawn nor a second teardown.
 		/// </summary>
 		private bool m_skillActivated;
 		
@@ -34,14 +38,16 @@
 		{
 			base.Init();
 			EventBus.AddListener<GameStateChangeData>(GameStateEvents.StateChange, OnGameStateChange);
-			OnGameStateChange(GameState.Default, MonoSingleton<GameStateManager>.Instance.CurrentGameState);
+			SetDronePresent(MonoSingleton<GameStateManager>.Instance.CurrentGameState == GameState.Combat);
 		}
 
 		public override void Destroy()
 		{
 			base.Destroy();
 			EventBus.RemoveListener<GameStateChangeData>(GameStateEvents.StateChange, OnGameStateChange);
-			OnGameStateChange(MonoSingleton<GameStateManager>.Instance.CurrentGameState, GameState.Default);
+			// The listener is gone, so no later state change can clean up. The drone has to go now,
+			// whatever state the game is in.
+			SetDronePresent(false);
 		}
 
 		public override bool Execute()
@@ -51,23 +57,32 @@
 
 		private void OnGameStateChange(GameStateChangeData data)
 		{
-			OnGameStateChange(data.BeforeState, data.AfterState);
+			// The state being left is irrelevant: the drone belongs to combat, not to a transition.
+			SetDronePresent(data.AfterState == GameState.Combat);
 		}
 
-		private void OnGameStateChange(GameState before, GameState after)
+		/// <summary>
+		/// Spawns or tears down the drone so that its presence matches the wanted one. Does nothing
+		/// when it already matches.
+		/// </summary>
+		private void SetDronePresent(bool present)
 		{
-			if (after == GameState.Combat && !m_skillActivated)
+			if (present == m_skillActivated)
 			{
-				ActivateSkill();
 				return;
 			}
 
-			// Leaving combat while a drone exists tears it down; every other transition does
-			// nothing.
-			if (before == GameState.Combat && m_skillActivated)
+			if (present)
+			{
+				ActivateSkill();
+			}
+			else
 			{
 				DeactivateSkill();
 			}
+
+			// Recorded last, so a spawn that throws does not count as a present drone.
+			m_skillActivated = present;
 		}
 
 		private void ActivateSkill()
@@ -90,14 +105,15 @@
 			m_drone.Init();
 			ActivateModel();
 			m_dronesResolveCollisionLogic.Add(m_drone.DroneMovementLogic);
-			m_skillActivated = true;
 		}
 
 		private void DeactivateSkill()
 		{
 			m_dronesResolveCollisionLogic.Remove(m_drone.DroneMovementLogic);
 			DeactivateModel();
-			m_skillActivated = false;
+			// Both are assigned again by the next spawn.
+			m_drone = null;
+			m_dronesResolveCollisionLogic = null;
 		}
 
 		private void InstantiateModel()
@@ -115,13 +131,18 @@
 
 		private void DeactivateModel()
 		{
-			if (!m_drone.IsActive)
+			if (m_drone.IsActive)
 			{
-				return;
+				m_drone.Deactivate();
 			}
 
-			m_drone.Deactivate();
-			Object.Destroy(m_drone.gameObject);
+			// An inactive drone can still have its object in the scene, so destruction does not depend
+			// on IsActive. Unity reports an object it has already destroyed as null, and reading
+			// gameObject on it would throw.
+			if (m_drone != null)
+			{
+				Object.Destroy(m_drone.gameObject);
+			}
 		}
 
 		private Weapons_New.DamageHandler GetDamageHandler()
